The RMS display can only mark one entry on the map at a time: `CenterRmsPosition` takes a single entry, and each new marker wipes out the last one. Comparing where several poor RMS values lie along a trajectory means clicking back and forth.

Let a dialog mark every selected row of an RMS list at once, each labelled with its timestamp, with the views centered on the focused row. Callers should learn how many entries were marked. Entries without a trajectory position, including one passed to `CenterRmsPosition`, should be skipped without moving the views. Clearing removes all markers.

The limit sits in two places that support each other. `CenterRmsPosition` takes one `RmsEntry`, looks up one point, draws it and centers on it. `AddRmsMarker` begins by calling `ClearRmsMarker`, which removes whatever overlay is registered under `overlayId`, and then builds a fresh bag under that same id with exactly one marker in it. Calling `CenterRmsPosition` in a loop over three entries therefore leaves only the third marker on screen, and the views jump three times on the way.

The overlay side already has what I need. An `OverlayBag` is created with an id and then receives its marker through `AddMarker`, so the bag is a container and the id belongs to the container, not to the marker. I infer that several `AddMarker` calls on one bag are fine, since that is what a bag with an add method is for. That lets me keep the single `overlayId` and the clear-then-draw order, and simply put all markers of one request into one bag.

The alternative would be one overlay id per entry. Then I would have to remember which ids are live, remove each of them on clear, and decide what happens when the same entry is marked twice. With one id, `ClearRmsMarker` keeps its single removal call and its name, and it takes down every marker because they all live in the same overlay. I only give it a summary saying so.

Another alternative is to let `AddRmsMarker` skip the clear and accumulate. I reject that because a new selection should replace the old picture. If the user goes from rows A and B to rows C and D, markers for A and B would only mislead. The right unit is the request: everything from the previous request goes, everything from this one appears together.

The rows already carry what is needed to get from the list view back to entries. `CreateListViewItem` stores the entry in `Tag`, and `ConvertToListItems` goes through it as well. The scanner calibration command builds its rows with `ConvertToListItems`, so its list can use the same route without any change on its side. I add `GetSelectedEntries`, which reads the selected items and keeps only the tags that are an `RmsEntry`. A row somebody adds by hand without such a tag is passed over, since it has no timestamp to look up.

Centering needs a rule once there are several points. The midpoint of all of them sounds attractive, but it may lie well away from the trajectory, on a curve or between two passes, and it would show the user none of the places they picked. The focused row is the one the user touched last, so that is the natural place to look. `GetSelectedEntries` moves the focused item to the front if it is also selected, and `CenterRmsPositions` centers on the first entry that gets a marker. If the focused row has just been deselected with a control-click, `Remove` returns false and plain list order applies.

The lookup also has a gap that matters more with many entries. At present the first location comes from `FirstOrDefault`, and `rmsLocation.Value` is read with no check that anything came back. When the time line yields nothing around the converted time, the result is the default of the location type. Depending on that type, the read either fails on a null reference or hands over a default point, which would then be marked and centered as though it were real. For a batch, one such entry would spoil the whole request.

So I turn the lookup into `TryFindRmsPosition`, which keeps the timestamp conversion with the mission's `POSLeapSeconds` and then takes the first location from `ExtractAroundTime2P`, if there is one. Returning from inside the loop on the first element gives the same point as before whenever a location exists. When the sequence is empty it sets `position` to its default and returns false, and the caller does not use the point. I prefer this to comparing the result with null, because that comparison would depend on whether the location type is a class or a struct.

`CenterRmsPosition` stays public, keeps its parameters and still returns nothing, so existing calls compile as they stand. It now passes a one-element array to `CenterRmsPositions`. For an entry with a location, the sequence is what it was: clear the old overlay, add one circle marker with the formatted timestamp in the cursor color, then center the views on that point. The difference is the entry with no location. It now clears the earlier marker and leaves the views alone. I think clearing is right there, because a marker left from another entry would look like the answer to this request.

Take two selected entries at 10:00:05 and 10:03:20, both with trajectory locations, and the second one focused. Under the present lines a caller has to make two calls; the first draws a marker for 10:00:05 and centers on it, the second removes that marker, draws 10:03:20 and centers again, so one marker remains. Under the new lines `GetSelectedEntries` returns 10:03:20 first and 10:00:05 second, one bag receives both markers, the views center once on the 10:03:20 point, and the method returns 2.

Now suppose the 10:03:20 entry has no location around its time. At present its call reads `Value` from a default result, with one of the two bad outcomes above. Afterwards it is skipped, 10:00:05 becomes the first marker and the point the views center on, and the return value is 1. The dialog can compare that with the number of selected rows and tell the user that one entry could not be placed. That is why the count is returned; a silent skip would leave the user hunting for a missing circle.

An empty selection follows from the same path. No markers are collected, `AddRmsMarkers` clears the overlay and returns before it builds a bag, the views do not move, and the result is 0. This matters if a dialog hooks the call to a selection-changed event, because a list view can pass through an empty selection while the user moves from one row to another. Two entries that share a timestamp land on the same point with the same label, so they look like one marker and still count as two; I see no need to merge them.

The markers need a point and a label carried together from the lookup to the drawing. I use a small private class, `RmsMarker`, because named properties read better than a key and a value in a generic pair. The drawing arguments stay as they are, including the circle border and the trailing 1 and 10, so a marker in a group looks the same as a marker drawn alone. Labels of entries that lie close together can overlap, which zooming in should resolve.

A test should pin down the selection helper first, since it needs only a list view: selected rows come back in list order, a focused and selected row moves to the front, a focused but unselected row changes nothing, and a row with a foreign tag is left out. With a trajectory that covers only some of the entries, it should check the returned count, and that an entry outside it yields 0 and does not throw. The overlay itself goes through the main window's view manager, so two things are probably best checked by hand: that several markers appear together, and that `ClearRmsMarker` takes them all away.

@@ -1,10 +1,11 @@
 /*
- * Fills Windows Forms list views with RMS entries and places one map marker at an RMS entry's
- * trajectory position. Each list item is built from the entry's formatted values and keeps the
- * entry in its Tag, while the column helpers set or rename the headers. CenterRmsPosition converts
- * the entry's timestamp with the mission's leap seconds, finds a trajectory location, draws a
- * marker there and centers the views on it. Every marker uses one overlay id, so each new marker
- * replaces the previous one and ClearRmsMarker removes it.
+ * Fills Windows Forms list views with RMS entries and places map markers at the trajectory
+ * positions of one or more RMS entries. Each list item is built from the entry's formatted values
+ * and keeps the entry in its Tag, from which GetSelectedEntries reads it back, while the column
+ * helpers set or rename the headers. CenterRmsPositions converts each entry's timestamp with the
+ * mission's leap seconds, finds a trajectory location, draws a marker there and centers the views
+ * on the first one. All markers share one overlay, so each new request replaces the markers of the
+ * previous one and ClearRmsMarker removes them together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         private static ListViewItem CreateListViewItem(RmsEntry rmsEntry, bool includeSecondaryTimestamp, ILinear linearUnits) =>
             new ListViewItem(items: rmsEntry.GetFormattedValues(linearUnits, includeSecondaryTimestamp)) { Tag = rmsEntry };
 
+        /// <summary>
+        /// Returns the entries of the selected rows in list order, except that the focused row
+        /// comes first if it is selected as well.
+        /// </summary>
+        public static IReadOnlyList<RmsEntry> GetSelectedEntries(ListView listView)
+        {
+            var selectedItems = listView.SelectedItems.Cast<ListViewItem>().ToList();
+
+            var focusedItem = listView.FocusedItem;
+
+            // The focused row can be unselected, for example after a control-click on it.
+            if (focusedItem != null && selectedItems.Remove(focusedItem))
+            {
+                selectedItems.Insert(0, focusedItem);
+            }
+
+            // Rows that carry no entry in their Tag have no position to mark.
+            return selectedItems.Select(item => item.Tag).OfType<RmsEntry>().ToList();
+        }
+
         public static void PopulateListView(ListView listView, IContainRmsEntries statistics, ILinear linearUnits, bool includeSecondaryTimestamp, bool createColumns = false)
         {
             // Recreating the columns also clears the items, which are refilled just below.
@@ -107,12 +128,51 @@
         }
 
         /// <summary>
-        /// One id is created per process, and AddRmsMarker and ClearRmsMarker both use it to find
+        /// One id is created per process, and AddRmsMarkers and ClearRmsMarker both use it to find
         /// the same overlay.
         /// </summary>
         private static readonly Guid overlayId = Guid.NewGuid();
 
         public static void CenterRmsPosition(RmsEntry rmsEntry, TrajectoryVersion trajectoryVersion)
+        {
+            CenterRmsPositions(new[] { rmsEntry }, trajectoryVersion);
+        }
+
+        /// <summary>
+        /// Marks all selected rows of the list view and centers the views on the focused one.
+        /// Returns the number of entries that were marked.
+        /// </summary>
+        public static int CenterSelectedRmsPositions(ListView listView, TrajectoryVersion trajectoryVersion) =>
+            CenterRmsPositions(GetSelectedEntries(listView), trajectoryVersion);
+
+        /// <summary>
+        /// Replaces the current markers with one marker per entry and centers the views on the
+        /// first marked entry. Entries without a trajectory position are skipped; if none is left,
+        /// the views do not move. Returns the number of entries that were marked.
+        /// </summary>
+        public static int CenterRmsPositions(IEnumerable<RmsEntry> rmsEntries, TrajectoryVersion trajectoryVersion)
+        {
+            var markers = new List<RmsMarker>();
+
+            foreach (var rmsEntry in rmsEntries)
+            {
+                if (TryFindRmsPosition(rmsEntry, trajectoryVersion, out var position))
+                {
+                    markers.Add(new RmsMarker(position, rmsEntry.GetFormattedTimestamp()));
+                }
+            }
+
+            AddRmsMarkers(markers);
+
+            if (markers.Count > 0)
+            {
+                ViewHelper.CenterViews(markers[0].Position);
+            }
+
+            return markers.Count;
+        }
+
+        private static bool TryFindRmsPosition(RmsEntry rmsEntry, TrajectoryVersion trajectoryVersion, out Point3D position)
         {
             var containingMission = trajectoryVersion.ContainingMission;
 
@@ -122,35 +182,59 @@
                                                                                           containingMission.POSLeapSeconds);
 
             // Only the first location returned around the converted time is used, and its Value is
-            // the point to mark and center on.
-            var rmsLocation = (from location in trajectoryVersion.Trajectory.TrajectoryTimeLine.ExtractAroundTime2P(rmsTimeStamp) select location).FirstOrDefault();
-
-            var point = rmsLocation.Value;
-
-            AddRmsMarker(point, rmsEntry.GetFormattedTimestamp());
-
-            ViewHelper.CenterViews(point);
-        }
-
+            // the point to mark.
+            foreach (var location in trajectoryVersion.Trajectory.TrajectoryTimeLine.ExtractAroundTime2P(rmsTimeStamp))
+            {
+                position = location.Value;
+                return true;
+            }
+
+            position = default(Point3D);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all RMS markers, since they share one overlay.
+        /// </summary>
         public static void ClearRmsMarker()
         {
             BrimetoOffice.TheOffice.MainWindow.AppViewManager.RemoveOverlayGeometry(overlayId);
         }
 
-
-        private static void AddRmsMarker(Point3D position, string rmsTimeStamp = "")
-        {
-            // Removing the old overlay first keeps at most one RMS marker on screen.
+        private sealed class RmsMarker
+        {
+            public RmsMarker(Point3D position, string label)
+            {
+                Position = position;
+                Label = label;
+            }
+
+            public Point3D Position { get; }
+
+            public string Label { get; }
+        }
+
+        private static void AddRmsMarkers(IReadOnlyCollection<RmsMarker> markers)
+        {
+            // Removing the old overlay first keeps only the markers of the latest request on screen.
             ClearRmsMarker();
+
+            if (markers.Count == 0)
+            {
+                return;
+            }
 
             var color = InputSettings.CursorColor.ToArgb();
 
             var bag = new Brimeto.Vce.GraphicsEngine.OverlayBag(overlayId);
             
 
-            // The cursor color is used for both the marker and its timestamp label.
-            bag.AddMarker(position, Brimeto.Vce.Graphics.GraphicMarkerTypes.CircleBorder, color,
-                rmsTimeStamp, color, 1, 10);
+            // The cursor color is used for both the markers and their timestamp labels.
+            foreach (var marker in markers)
+            {
+                bag.AddMarker(marker.Position, Brimeto.Vce.Graphics.GraphicMarkerTypes.CircleBorder, color,
+                    marker.Label, color, 1, 10);
+            }
 
             BrimetoOffice.TheOffice.MainWindow.AppViewManager.AddOverlayGeometry(ViewHelper.ViewsForOverlay, bag);
         }
